Saving the configuration overwrites the database file in place. If writing fails partway, for example on a full disk, a removed drive or a crash, the call reports a refused update. By then the file on disk is already truncated, so the next open fails and the whole configuration is lost.

Saving should never damage the database. A failed write must leave the file exactly as it was, and the previous version should be kept beside it. When the database can't be opened, the user should be offered that saved copy instead of losing everything.

Every UpdateData_X call goes through Update. Update reads the whole database with Read(PathDatabase), applies the table's pending adds, edits and deletes to that copy, calls file.AcceptChanges() and then file.WriteXml(PathDatabase, XmlWriteMode.WriteSchema). WriteXml opens the target path for writing, which truncates it at once, and then streams the whole DataSetTCP out. Any exception inside that try block lands in catch (Exception), which calls Refuse. Refuse rolls the in-memory table back and returns false.

The in-memory side of that failure is handled. The file is not. If the exception comes from WriteXml itself, the database on disk already holds a partial XML document. The caller sees the same false it would see for a row that is still in use, and nothing tells anyone the database has been cut short. The next SetConnection, or even the next Update or Load, calls Read on that file. ReadXml fails on the unfinished document, so the only copy of the configuration is gone. The Access file this replaces never had that weakness, so it is a real regression in what a save can do.

Here is an example. Take a database at C:\cfg\plant.mdb and a device deletion that leads to UpdateData_Devices. Today, if the disk fills halfway through WriteXml, plant.mdb is left ending in the middle of some table's element. The method returns false and the Devices row comes back in memory. Reopening plant.mdb then shows "Can't open database C:\cfg\plant.mdb: " followed by the XML reader's complaint, and returns false. With the new code, WriteXml writes to C:\cfg\plant.mdb.tmp. That fails, the temporary file is deleted, plant.mdb is byte for byte what it was, and Update still returns false through Refuse. When the write succeeds, plant.mdb holds the new content and plant.mdb.bak holds the version just before that save.

So the write moves into a private static Write(file, path) that Update calls in place of WriteXml. It writes the temporary file beside the database, so it sits in the same folder and on the same volume. It then reads that file back with the same Read the database is opened with, and compares each table's row count with the DataSetTCP that was written. Only then does it put the temporary file in the database's place with File.Replace, naming the backup path so the replaced version survives. If the database file no longer exists, there is nothing to replace, so File.Move is used instead. Any failure deletes the leftover temporary file and rethrows. Update's existing catch then turns it into Refuse exactly as before, so the return value and the roll-back stay unchanged for every caller.

I read back before replacing, rather than trusting WriteXml once it returns, because the point is that the file in the database's place can always be opened again. Read also rejects a file with no IDSequences rows. So an update that deletes every sequence row is now refused instead of producing a database that SetConnection would never accept. The row-count comparison is cheap and works because file.AcceptChanges() has already dropped the deleted rows. Both sides therefore count only live rows, and both are DataSetTCP, so written.Tables[table.TableName] always exists.

I choose File.Replace over deleting the database and renaming the temporary file. Replace does the swap in one call and produces the backup in the same step, so no moment exists when neither the old nor the new file sits at the path. Copying the database to a backup before an in-place WriteXml would also keep an old version. But it would still leave a truncated file at the path that every later Read trips over, and it would double the I/O of every save.

The backup only matters if someone can get back to it, so SetConnection learns to offer it. Its catch block currently shows "Can't open database " + path + ": " + message with an OK button and returns false. That stays exactly as it is when no backup file exists. When path + ".bak" exists, the same text is shown with a Yes/No question about restoring the copy saved before the last change. No returns false as before. Yes goes to a private Restore.

Restore reads the backup first, so a useless backup changes nothing on disk. It then copies the unreadable database aside to path + ".damaged", so nothing the user had is thrown away. Next it copies the backup over the database path and only then sets dataSet and PathDatabase. If any step throws, it shows "Can't restore database ..." and returns false, and the database that was open before stays open. That matches the promise in SetConnection's comment. The .damaged copy is only made when the file exists, because a missing database with a surviving backup is also a case worth restoring.

Restoring copies instead of renaming so the backup is still there after a restore. A second failure right after would then still have something to fall back on. The restored file is a complete earlier version, so the one save that broke the database is lost. That is the trade the question names, and it is far better than losing everything.

The three suffixes become private constants next to PathDatabase, so the write, the offer and the restore can't drift apart. None of them touches the stored format. The database is still the same XML with its schema at the path the user chose, and other programs reading it see no difference. Only sibling files appear beside it.

A leftover .tmp from a write killed mid-way, such as a process crash with no catch, is harmless. The next Write overwrites it, and nothing reads it otherwise, so I don't clean it up on open. The delete in Write's catch is guarded by File.Exists, although File.Delete would not throw for a missing file anyway. If the delete itself fails, its exception replaces the original one. Update swallows both into Refuse, so the caller's view is the same.

The comments need to follow. The file header now says that a write never touches the database until the new file is complete and reads back whole, and that a backup is kept and offered by SetConnection. SetConnection's summary mentions the offer. Update's summary already lists "a file that can't be read or written" among the refusals. It now also says that a failed write leaves the file as it was, which is the new guarantee.

Nothing callers use changes shape. GetSequenceNum, AddSequenceNum, the LoadData_X methods and the display texts are untouched. Every UpdateData_X still returns true on success and false with the table rolled back on refusal. The visible additions are the restore question, which only appears when opening fails and a backup exists, and the "Can't restore database" message when that restore fails.

A test should pin down four things. A write forced to fail, for example with a read-only .tmp path or an exception injected after WriteXml, must leave the database file unchanged and no .tmp behind. A successful Update must leave the previous content in .bak and the new content at the path. An update leaving IDSequences empty must be refused with the file untouched. Opening a truncated database with a good .bak and answering Yes must load the backup's rows, write the broken file to .damaged and leave .bak in place.

@@ -2,7 +2,9 @@
 // written as XML with its schema, at the path the user names (the dialogs keep *.mdb). Each
 // UpdateData_X writes the pending adds, edits and deletes of one table into that file and keeps
 // the rules the Access database kept by itself: deleting a container deletes what it contains,
-// and a row that something still uses is not deleted.
+// and a row that something still uses is not deleted. A write never touches the database until
+// the new file is complete and reads back whole; the version it replaces stays beside it as a
+// backup (*.mdb.bak), which SetConnection offers to restore when the database can't be read.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -52,9 +54,18 @@
         public string PathDatabase = "";
 
         /// <summary>
+        /// Suffixes of the files kept beside the database: the version before the last write, a
+        /// write in progress, and an unreadable database put aside when the backup is restored.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+        private const string DamagedExtension = ".damaged";
+
+        /// <summary>
         /// Opens the database file and fills every table. The GUIDs and password belonged to the
         /// Access file and are not used by the XML file. On failure the open database stays and
-        /// the reason is shown, because the callers show nothing.
+        /// the reason is shown, because the callers show nothing. When a backup of the database
+        /// exists, the user is offered to restore it instead.
         /// </summary>
         public bool SetConnection(string i_strPath, string i_strDataBaseGUID, string i_strServerGUID, string i_strPassword)
         {
@@ -66,7 +77,38 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Can't open database " + i_strPath + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string strBackup = i_strPath + BackupExtension;
+                if (!File.Exists(strBackup))
+                {
+                    MessageBox.Show("Can't open database " + i_strPath + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (MessageBox.Show("Can't open database " + i_strPath + ": " + ex.Message + "\n\nRestore the copy saved before the last change (" + strBackup + ")? The unreadable file is kept as " + i_strPath + DamagedExtension + ".", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                    return false;
+                return Restore(i_strPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back in the database's place, keeping the unreadable file aside, and
+        /// opens it. On failure the open database stays and the reason is shown.
+        /// </summary>
+        private bool Restore(string i_strPath)
+        {
+            try
+            {
+                string strBackup = i_strPath + BackupExtension;
+                DataSetTCP ds = Read(strBackup);
+                if (File.Exists(i_strPath))
+                    File.Copy(i_strPath, i_strPath + DamagedExtension, true);
+                File.Copy(strBackup, i_strPath, true);
+                dataSet = ds;
+                PathDatabase = i_strPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Can't restore database " + i_strPath + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -127,7 +169,8 @@
         /// Writes the table's pending changes into the file, as a data adapter writes them to a
         /// database. Returns false, and takes the table's pending changes back, when the file
         /// refuses one: a deleted row still in use, an added row whose key exists, an edited row
-        /// that no longer exists, or a file that can't be read or written.
+        /// that no longer exists, or a file that can't be read or written. A write that fails
+        /// leaves the file as it was.
         /// </summary>
         private bool Update(DataTable table)
         {
@@ -163,7 +206,7 @@
                     }
                 }
                 file.AcceptChanges();
-                file.WriteXml(PathDatabase, XmlWriteMode.WriteSchema);
+                Write(file, PathDatabase);
                 table.AcceptChanges();
                 // Rows of the same table that went with a deleted container leave memory too.
                 foreach (DataRow row in table.Select())
@@ -181,6 +224,34 @@
         {
             table.RejectChanges();
             return false;
+        }
+
+        /// <summary>
+        /// Writes the file beside the database first, reads it back whole, and only then puts it
+        /// in the database's place; the version it replaces stays as the backup. A write that
+        /// fails part way leaves the database as it was.
+        /// </summary>
+        private static void Write(DataSetTCP file, string i_strPath)
+        {
+            string strTemp = i_strPath + TempExtension;
+            try
+            {
+                file.WriteXml(strTemp, XmlWriteMode.WriteSchema);
+                DataSetTCP written = Read(strTemp);
+                foreach (DataTable table in file.Tables)
+                    if (written.Tables[table.TableName].Rows.Count != table.Rows.Count)
+                        throw new InvalidDataException("The written file lost rows of " + table.TableName + ".");
+                if (File.Exists(i_strPath))
+                    File.Replace(strTemp, i_strPath, i_strPath + BackupExtension);
+                else
+                    File.Move(strTemp, i_strPath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(strTemp))
+                    File.Delete(strTemp);
+                throw;
+            }
         }
 
         /// <summary>
